Once the periodic connection check sees the network drop, the auto-connect plugin gives up. It clears its connected state, calls the lost callback and never checks again. The plugin's own notes say the connectivity query can detect a reconnection made by the system's reconnect applet. Even so, a game has no way to hear that the connection came back short of starting a full connect again. Games should be able to opt in to being told when a lost connection returns by itself, with the plugin marking itself connected again. Games that do not opt in must behave exactly as they do today.

Today `UpdatePlugin` bumps `mUpdateFramesCount` every frame. It runs `AutoConnect_IsApplicationConnected` only when `mIsConnected` is true and the counter has passed `FRAMES_TO_WAIT_FOR_CONNECTION_CHECK` (60). So one check happens every 61 frames while connected. When that check returns false, the code logs "Connection Lost.", clears `mIsConnected` and calls `mConnectionLostCallback` if one was stored. The comment there states the intent: the loss is reported once, and clearing the flag stops further checks until a new connect succeeds.

That policy has a gap. `CheckIsApplicationConnected` is documented as detecting a re-connection made by a reconnect applet, so the native query can see the network come back. After a loss, though, nothing in the per-frame loop ever asks again. A game that wants to recover has two choices. It can poll `CheckIsApplicationConnected` itself, which changes no plugin state, so `GetIsConnected` stays false. Or it can run `Connect`/`ConnectAsync` again, which is heavier. The plugin already has the frame counter and the query; it only lacks the state to keep using them after a loss.

I want the feature to be opt-in. Existing games, and the tests that connect and then close, must see no new native calls and no change in `GetIsConnected`. The plugin should keep checking after a loss only when a restored callback has been registered. Without one, the loss ends the checks exactly as before.

For registration, the code suggests two options: add a parameter to `Connect` and `ConnectAsync`, or use a separate setter. Changing those signatures would break every caller, including `ConnectAsync(OnConnected, OnConnectionLost)` and `Connect(null)`. Overloads would double the connect surface for one optional callback. A single public `SetConnectionRestoredCallback` method, plus a new `ConnectionRestoredCallback` delegate, leaves the connect methods alone. Users have to call the setter by name. Passing null to it also stops any watch in progress, which gives games a clean way to turn the feature off.

The state I add is one private flag, `mIsWatchingForReconnect`, plus a private field, `mConnectionRestoredCallback`, that holds the restored callback. It is true only between a loss (with a restored callback registered) and either the restoration or something that ends the watch. The periodic check then runs when `mIsConnected || mIsWatchingForReconnect` and the frame threshold is met. The 61-frame cadence is the same in both states. I also expose `GetIsWaitingForReconnect` next to the other state getters, so a game can show a "waiting for network" state without tracking it itself.

Inside the check, the branches have to be exact. If `mIsConnected` is true and the query says false, this is the loss path as today. It logs, clears `mIsConnected`, sets the watch flag to whether `mConnectionRestoredCallback` is non-null, and then calls the lost callback. I set the flag before calling the lost callback. That way, a lost callback that calls the setter with null ends the watch it just started, instead of the watch being turned back on afterwards. If the plugin is watching and the query says true, it logs "Connection Restored.", clears the watch, sets `mIsConnected` and calls the restored callback. While watching, repeated false answers do nothing, so the lost callback still fires once per loss.

For the restoration branch I also require `!result.isFail`. The query's `nnPluginResult` reports whether the base API worked. A true answer from a failed query should not mark the plugin connected. On the loss side I keep today's behaviour and look only at the boolean, so I am not changing what counts as a loss.

Several other places have to end the watch, or the plugin could end up with two sources of truth. `ConnectAsync` starts a new attempt whose outcome arrives through `mConnectedCallback` in the polling block. If the watch kept running, the periodic check could set `mIsConnected` and fire the restored callback while `mIsConnecting` is still true. So a successfully started async connect clears the watch. A successful synchronous `Connect` sets `mIsConnected` itself and also clears it. A failed synchronous connect leaves the watch running, which seems right: the game failed to connect, but the system may still bring the link back. `Close` must clear the watch too. Otherwise the check would run during and after a deliberate close, and the query would just report false forever. Worse, a stale true answer could re-mark the plugin as connected right after the game asked to disconnect.

Comments have to change with the behaviour. The note on the frame counter says it climbs while disconnected. That now holds only while the plugin is neither connected nor watching, because the counter is reset at each check during a watch. The note on the check condition mentions only "while connected". The "reported once" comment has to describe the opt-in watch. The close-polling comment says the periodic check does not run while closing because `Close` cleared `mIsConnected`; it now needs to mention the watch flag as well. The comment in `Close` about what is cleared when the close starts needs the same addition.

Registering the callback does not start a watch on its own. The plugin does not remember whether it lost a connection before the callback was set, and `mIsConnected` is false both before any connect and after a loss. So the setter cannot tell a lost connection from one that never existed. Its documentation says the callback takes effect from the next loss. A game registers it once, before or right after connecting.

Here is a worked case. A game connects successfully and calls `SetConnectionRestoredCallback(OnBack)`. On the frame where the counter reaches 61, the query returns false. Today that logs the loss, calls the lost callback, leaves `GetIsConnected()` false, and the check never runs again. With the new lines, the same frame also makes `GetIsWaitingForReconnect()` true. Sixty-one frames later the check runs again. If the query now returns true with a successful result, `mIsConnected` becomes true, the watch ends and `OnBack` runs. From then on, regular checks resume every 61 frames.

The second case is the same loss with no restored callback registered, which covers every current caller. The watch flag is set to false at the loss. The condition `mIsConnected || mIsWatchingForReconnect` is then false, and the counter keeps climbing with no native calls. That is byte-for-byte today's behaviour, including the "very next frame" check after a new connect succeeds.

A test should pin down several things. A simulated loss with a registered callback leads to exactly one lost callback and a true `GetIsWaitingForReconnect`. A later true answer sets `GetIsConnected` and fires the restored callback once. Repeated false answers during the watch do not call the lost callback again. Setting the callback to null during a watch stops it. `Close` and a started `ConnectAsync` both end the watch. And without a registered callback, no check runs after a loss.

@@ -62,6 +62,10 @@
     /// Flag to let us know if we are in the process of connecting.
     private static bool mIsConnecting = false;
 
+    /// Flag to let us know if we lost the connection and keep checking for it to come back.
+    /// Only set when a connection restored callback is registered.
+    private static bool mIsWatchingForReconnect = false;
+
     /// Counter to keep track of when we've checked whether connected to network or not.
     private static int mUpdateFramesCount = 0;
 
@@ -122,6 +126,9 @@
 
     // Called when we find out our connection is broken.
     public delegate void ConnectionLostCallback();
+
+    // Called when a lost connection is found to be working again without a new connect.
+    public delegate void ConnectionRestoredCallback();
 
     // The callback method for the Connect asynchronous method.
     private static ConnectedCallback mConnectedCallback = null;
@@ -131,6 +138,9 @@
   
     // Called when we find out our connection is broken.
     private static ConnectionLostCallback mConnectionLostCallback = null;
+
+    // Called when a lost connection comes back.  While null, a loss stops the periodic checks.
+    private static ConnectionRestoredCallback mConnectionRestoredCallback = null;
     
     //-----------------------------------------------------------------------
     /// Public script interface.
@@ -165,17 +175,46 @@
     }
 
     /// <summary>
+    /// Returns whether a lost connection is being watched so it can be reported when it comes back.
+    /// </summary>
+    /// <returns>true if waiting for the connection to be restored, false if not.</returns>
+    public static bool GetIsWaitingForReconnect()
+    {
+        return mIsWatchingForReconnect;
+    }
+
+    /// <summary>
+    /// Sets the method to call when a lost connection comes back on its own, for example after the
+    /// system's reconnect applet has run.  While a callback is set, UpdatePlugin keeps checking the
+    /// connection after a loss instead of stopping, and marks the plugin connected again once the
+    /// check passes.  Takes effect from the next lost connection.  Pass null to stop watching; a
+    /// lost connection then stays lost until a new connect succeeds.
+    /// </summary>
+    /// <param name="callback">Method to call when the connection is restored, or null.</param>
+    public static void SetConnectionRestoredCallback(ConnectionRestoredCallback callback)
+    {
+        mConnectionRestoredCallback = callback;
+
+        if (callback == null)
+        {
+            mIsWatchingForReconnect = false;
+        }
+    }
+
+    /// <summary>
     /// Updates our plugin on a per frame basis.
     /// </summary>
     public static void UpdatePlugin()
     {
-        // The counter keeps climbing while disconnected, so the first check after a reconnect can
-        // happen on the very next frame.
+        // The counter keeps climbing while neither connected nor watching for a reconnect, so the
+        // first check after a new connect can happen on the very next frame.
         mUpdateFramesCount++;
 
         // The native connectivity check runs at most once every 61 frames, and only while
-        // connected, which keeps the per-frame cost low.
-        if (mIsConnected && mUpdateFramesCount > FRAMES_TO_WAIT_FOR_CONNECTION_CHECK)
+        // connected or while watching for a lost connection to come back, which keeps the
+        // per-frame cost low.
+        if ((mIsConnected || mIsWatchingForReconnect) &&
+            mUpdateFramesCount > FRAMES_TO_WAIT_FOR_CONNECTION_CHECK)
         {
             // Reset our counter.
             mUpdateFramesCount = 0;
@@ -187,18 +226,35 @@
             WiiUnnPlugins.DebugPrintResult(result, MODULE_NAME, "Update",
                 "AutoConnect_IsApplicationConnected", true);
 
-            // A lost connection is reported once: clearing mIsConnected stops further checks until
-            // a new connect succeeds.
-            if (!isStillConnected)
+            // A lost connection is reported once.  Without a restored callback, clearing
+            // mIsConnected stops further checks until a new connect succeeds; with one, checks
+            // continue so the return of the connection can be reported.
+            if (mIsConnected && !isStillConnected)
             {
                 WiiUnnPlugins.DebugPrint(MODULE_NAME, "Connection Lost.");
                 mIsConnected = false;
+
+                // Set before the lost callback so that clearing the restored callback from inside
+                // it also ends the watch.
+                mIsWatchingForReconnect = (mConnectionRestoredCallback != null);
 
                 // The lost callback is optional; a null callback passed to Connect or ConnectAsync
                 // is skipped here.
                 if (mConnectionLostCallback != null)
                 {
                     mConnectionLostCallback();
+                }
+            }
+            // Only a successful query may mark the connection as restored.
+            else if (mIsWatchingForReconnect && isStillConnected && !result.isFail)
+            {
+                WiiUnnPlugins.DebugPrint(MODULE_NAME, "Connection Restored.");
+                mIsWatchingForReconnect = false;
+                mIsConnected = true;
+
+                if (mConnectionRestoredCallback != null)
+                {
+                    mConnectionRestoredCallback();
                 }
             }
         }
@@ -241,8 +297,8 @@
 			}
 		}
 
-        // Close runs asynchronously; mIsConnected was already cleared in Close, so the periodic
-        // check above does not run while closing.
+        // Close runs asynchronously; mIsConnected and mIsWatchingForReconnect were already cleared
+        // in Close, so the periodic check above does not run while closing.
         if (mIsClosingConnection)
         {
             nnPluginResult result = new nnPluginResult();
@@ -338,6 +394,8 @@
             WiiUnnPlugins.DebugPrint(MODULE_NAME, "Connected to network synchronously.");
             
             mIsConnected = true;
+            // A successful connect ends any watch for a lost connection to come back.
+            mIsWatchingForReconnect = false;
             // The lost callback is only stored on success, so a failed connect keeps the previous
             // callback.
             mConnectionLostCallback = connectionLostCalback;
@@ -375,6 +433,9 @@
             // The callback must not be null: UpdatePlugin invokes it without a null check once the
             // connect finishes.
             mIsConnecting = true;
+            // The new attempt decides the connected state, so stop watching for a lost connection
+            // to come back on its own.
+            mIsWatchingForReconnect = false;
             mConnectedCallback = callback;
             mConnectionLostCallback = connectionLostCalback;
         }
@@ -399,10 +460,12 @@
             // Give the user some stuff to wait on.
             WiiUnnPlugins.DebugPrint(MODULE_NAME, "Disconnecting from network...");
 
-            // The connected flag is cleared as soon as the close starts, not when it finishes. The
-            // callback must be non-null, because UpdatePlugin invokes it unchecked.
+            // The connected flag and any watch for a lost connection are cleared as soon as the
+            // close starts, not when it finishes. The callback must be non-null, because
+            // UpdatePlugin invokes it unchecked.
             mIsClosingConnection = true;
             mIsConnected = false;
+            mIsWatchingForReconnect = false;
             mConnectionClosedCallback = callback;
         }
 
